MovieInfo keeps season and episode numbers, but they can only be set one at a time, and only from text that is a bare number. Scraped titles and recording names usually carry both together, for example "S03E07", "3x07" or "Season 3, Episode 7". Today every caller has to split that text itself, and a value like "S03E07" passed to SeasonNumber is silently stored as unset.

MovieInfo should accept such an episode code directly, setting both numbers at once, and should read them back as one standard "S03E07" code. Existing fields and the report output must stay as they are.

The class stores the season and episode as the ints `seasonNumber` and `episodeNumber`, with -1 meaning unset. The string properties `SeasonNumber` and `EpisodeNumber` parse incoming text with `Convert.ToInt32(value.Trim())`. They fall back to -1 on any failure and read back as two-digit strings, or "" when the value is not positive. That works when a scraper already has a bare number, as the TV database scraper does when it assigns `episode.SeasonNumber = season`. It does nothing useful for the far more common form in which the two numbers travel together.

Take a recording named "Show.S03E07.HDTV". If someone passes the code "S03E07" to `SeasonNumber`, `Convert.ToInt32` throws, the catch stores -1, and `SeasonNumber` reads back as "". Passing "3x07" has the same result. Nothing tells the caller the value was dropped. So every caller that starts from a title or a file name has to pull the digits out itself, and the rename tool probably does some of that already before it copies `EpisodeNumber` into its own entry. Knowing how an episode is labelled belongs with the class that owns these two fields, so this is the right place to add it.

I want one new string property, `EpisodeCode`, that handles the season and episode as a pair. Reading it gives "S" + `SeasonNumber` + "E" + `EpisodeNumber` when both ints are positive, so 3 and 7 read as "S03E07", and "" in every other case. I reuse the existing getters rather than formatting the ints again. That way the two-digit rule, and the three-digit spill-over for 123, stay defined in one place. Requiring both numbers keeps the getter from producing half-codes like "S03E" that nobody would recognise.

Writing `EpisodeCode` scans the given text for the first recognised code and, on a match, stores both numbers directly into the fields. On no match it stores -1 into both. That mirrors how the existing numeric setters behave on bad input, so all three setters share one rule: bad text means unset, and it never throws. Null is included. The numeric setters tolerate null only because `value.Trim()` throws inside their try. Here I check for null explicitly before matching, because `Regex.Match` would otherwise throw an `ArgumentNullException` that escapes.

For recognition I use `System.Text.RegularExpressions`. It is part of the standard library, and the only addition needed is a using directive. The alternative the file already hints at is more try/`Convert.ToInt32` juggling over substrings. That gets unreadable quickly once separators like ".", "_", spaces and mixed case are involved. I keep the patterns in a static readonly array next to the two int fields, so they are built once and tried in a fixed order.

The first pattern covers the "SxxEyy" family: `\bs([0-9]{1,3})\s*[._-]?\s*e([0-9]{1,3})\b`, case-insensitive. It accepts "S03E07", "s3e7", "S03.E07" and "S03 E07". The word boundaries let it match inside "Show.S03E07.HDTV", because the dot before S and the dot after 07 are both boundaries. They also keep it from matching inside a longer word. The second pattern is the "3x07" form. The third is the spelled-out "Season 3, Episode 7", with "Ep" and "Ep." also allowed. Anything other than letters, digits and underscore may sit between the two parts.

I use the class `[0-9]` rather than `\d` on purpose. In .NET, `\d` matches any Unicode decimal digit, and `Convert.ToInt32` could then be handed digits it refuses. With ASCII digits limited to at most three, every capture converts and cannot overflow. That is why the helper can call `Convert.ToInt32` on the groups without its own try/catch.

The "x" form is the one that can cause false hits, because file names also carry picture sizes. I limit the season side to one or two digits and require two or three digits on the episode side. With that, "3x07" and "12x103" match, while "4x3" and "16x9" do not. "1280x720" fails as well. At the word boundary before "1280", neither "1" nor "12" is followed by an x. The later starting positions inside the number are not word boundaries, so the engine cannot begin a match there. I put the "SxxEyy" pattern first because it is the most specific. A name that contains both a resolution and a real code therefore resolves to the code.

The parsing lives in a private static `TryParseEpisodeCode(string, out int, out int)` in its own small region before the properties. It starts both outputs at -1, returns false for null, walks the pattern array, and converts groups 1 and 2 of the first successful match. I name the second output `episodeNo` rather than `episode`. A parameter called `episode` would hide the instance field of the same name, which is legal but confusing in a class where `episode` already means the episode title.

Some edge cases follow from keeping the existing getter rules unchanged. "S00E05", a common label for specials, parses to season 0 and episode 5. `SeasonNumber` then reads "" because 0 is not positive, `EpisodeNumber` reads "05", and `EpisodeCode` reads "". That matches what the class already does with a season of 0 set through `SeasonNumber`. A season of 123 gives "S123E07". Because `EpisodeCode` writes the same fields as `SeasonNumber` and `EpisodeNumber`, whichever is assigned last wins. I note that in the `SeasonNumber` setter's comment so nobody expects the two to be independent.

Nothing existing changes. `SeasonNumber` and `EpisodeNumber` keep their parsing and formatting exactly. `ToString` does not print the new property, so reports stay byte for byte the same, and its emptiness check still ignores season and episode. The TV scraper and the rename tool keep compiling and keep getting the same values. The only new public name is `EpisodeCode`. I also update the file's header comment, because it describes how season and episode numbers are set and read, and it should mention the combined form.

Tests should pin down a few things. "S03E07", "s3e7", "S03.E07", "3x07" and "Season 3, Episode 7" each give `SeasonNumber` "03", `EpisodeNumber` "07" and `EpisodeCode` "S03E07". "Show.S03E07.HDTV" is found inside the name. "1280x720", "4x3", "abc", "" and null leave both numbers unset, and `EpisodeCode` reads "". Finally, the precedence checks: "S00E05" reads "" for the season and "05" for the episode, and when a later `SeasonNumber = "4"` follows an `EpisodeCode` assignment, the code becomes "S04E07".

@@ -2,11 +2,14 @@
  * Holds scraped movie or episode details as trimmed strings and renders them as a plain-text
  * report. Most setters call Trim on the incoming value, so assigning null throws. Season and
  * episode numbers are kept as ints parsed from text, with -1 meaning unset. They read back as
- * two-digit strings, or "" when not positive. ToString(bool) first checks a subset of fields to
+ * two-digit strings, or "" when not positive. Both can also be set at once from an episode code
+ * such as "S03E07", "3x07" or "Season 3, Episode 7" found anywhere in a piece of text, and read
+ * back together as "S03E07". ToString(bool) first checks a subset of fields to
  * decide whether there is anything to show. It then lists short fields one per line, followed by
  * longer fields as indented blocks.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace WizUtilities.WizWebHelper
 {
@@ -52,6 +55,20 @@
     /// </summary>
     private int seasonNumber = -1;
     private int episodeNumber = -1;
+    /// <summary>
+    /// Patterns tried in order by EpisodeCode. Each captures the season number first and the
+    /// episode number second. Digits are limited to ASCII and to at most three, so every capture
+    /// converts to an int.
+    /// </summary>
+    private static readonly Regex[] episodeCodePatterns = new Regex[]
+    {
+      // "S03E07", "s3e7", "S03.E07", "S03 E07", also inside names like "Show.S03E07.HDTV"
+      new Regex(@"\bs([0-9]{1,3})\s*[._-]?\s*e([0-9]{1,3})\b", RegexOptions.IgnoreCase),
+      // "3x07"; the episode needs at least two digits so sizes like "4x3" or "16x9" are skipped
+      new Regex(@"\b([0-9]{1,2})x([0-9]{2,3})\b", RegexOptions.IgnoreCase),
+      // "Season 3, Episode 7", "Season 03 Ep. 7"
+      new Regex(@"\bseason\s*([0-9]{1,3})\W*ep(?:isode)?\.?\s*([0-9]{1,3})\b", RegexOptions.IgnoreCase)
+    };
 
   #endregion
 
@@ -118,6 +135,30 @@
     }
     #endregion
 
+    #region helpers
+    /// <summary>
+    /// Looks for the first episode code in text, trying episodeCodePatterns in order. Returns
+    /// false, with both numbers -1, when text is null or holds no recognised code.
+    /// </summary>
+    private static bool TryParseEpisodeCode(string text, out int season, out int episodeNo)
+    {
+      season = -1;
+      episodeNo = -1;
+      if (text == null) return false;
+      foreach (Regex pattern in episodeCodePatterns)
+      {
+        Match match = pattern.Match(text);
+        if (match.Success)
+        {
+          season = Convert.ToInt32(match.Groups[1].Value);
+          episodeNo = Convert.ToInt32(match.Groups[2].Value);
+          return true;
+        }
+      }
+      return false;
+    }
+    #endregion
+
     #region properties
     /// 
     /// URL to details for this video
@@ -168,7 +209,8 @@
       {
         // Example: " 3 " parses to 3 and reads back as "03", while 123 reads back as "123". Input
         // such as "abc", "" or null fails inside the try, since Trim on null also throws here, and
-        // stores -1. Unlike the text setters, null is therefore tolerated.
+        // stores -1. Unlike the text setters, null is therefore tolerated. EpisodeCode writes this
+        // same field, so whichever of the two is assigned last wins.
         try 
         {
           seasonNumber = Convert.ToInt32(value.Trim());
@@ -205,6 +247,38 @@
 
       }
     }
+
+    /// <summary>
+    /// Season and episode together. Reads back as "S03E07" when both numbers are positive and as
+    /// "" otherwise. Setting it looks for the first episode code in the text, so a full recording
+    /// name such as "Show.S03E07.HDTV" works as well as "3x07" or "Season 3, Episode 7". A match
+    /// sets both SeasonNumber and EpisodeNumber; no match, or null, sets both back to unset.
+    /// </summary>
+    public string EpisodeCode
+    {
+      get
+      {
+        if (seasonNumber > 0 && episodeNumber > 0)
+          return "S" + SeasonNumber + "E" + EpisodeNumber;
+        else
+          return "";
+      }
+      set
+      {
+        int season;
+        int episodeNo;
+        if (TryParseEpisodeCode(value, out season, out episodeNo))
+        {
+          seasonNumber = season;
+          episodeNumber = episodeNo;
+        }
+        else
+        {
+          seasonNumber = -1;
+          episodeNumber = -1;
+        }
+      }
+    }
     
     public string Rating
     {
